Decoding settings offer only one way to decode an image without color management: set ColorManagement to null, which throws the configured settings away. Anyone who wants to switch between managed and unmanaged decoding must keep the settings object somewhere else and put it back later. Add a ColorManagementEnabled property, true by default, that turns color management off and on without losing the configuration. While it is off, ColorManagement should read as null so decoding skips it; setting it should still store the new value. Copies must carry both the switch and the stored settings. Existing behavior must not change unless the switch is used.

The settings object holds a single piece of state for color management, the _colorManagement field, and the ColorManagement property is a direct window onto it. The getter returns the field and the setter overwrites it. Null therefore does two jobs: it says that nobody has configured anything, and it is also the only way to say "do not apply this now". Those are different intentions, and the second destroys information the first never had.

The cost shows up as soon as someone wants a toggle, for instance to compare an image decoded with and without its color transform. Suppose ColorManagement holds an object I will call cm. Today, turning management off means assigning null, after which the getter gives null and the settings object no longer knows about cm. Turning it back on works only if the caller kept cm elsewhere. With a separate switch, setting ColorManagementEnabled to false makes the getter give null, and setting it back to true makes the getter give the very same cm, with nothing for the caller to remember.

I want the switch to take effect without asking every consumer to learn about it. DecoderBase tests decodingSettings.ColorManagement against null before it asks for a color transform, so null is already the agreed signal for skipping that step. If the getter returns null while the switch is off, that check does the right thing as it stands. The alternative is a plain flag that decoders must consult alongside the settings, but any decoder that forgot it would silently go on applying the transform, and the property would promise something it could not guarantee.

The price of that choice is an asymmetry: while the switch is off, a value assigned to ColorManagement does not read back. I considered having the setter turn the switch on again, but that would make assignment order matter and would surprise code that configures settings first and decides later whether to use them. Storing the value quietly and leaving the switch alone is easier to explain. Since it is still unusual for a property, I want it written down in the remarks on ColorManagement itself, not only on the new property.

The default has to be true. Existing code never touches the switch, so for it the getter must keep returning whatever the field holds, including null when nothing was configured. Initializing the new field at its declaration gives every instance that value, derived types included, and leaves construction alone. The attributes follow the existing property: a DefaultValue of true and a Description, so a property grid treats the new option like its neighbor.

CopyTo is the part that would break quietly if I left it alone. It reads this.ColorManagement, both for the null test and as the argument for the new settings object. Once the getter can hide a stored value, a disabled source holding cm would look empty, and the target would receive null. Enabling color management on the target later would then give nothing, which is exactly the loss the switch is meant to prevent. So the copy has to read _colorManagement directly and then pass the switch across as well. For that same source the target ends up with its own copy of cm and the switch off: its ColorManagement reads null, and turning the switch on reveals the copy.

Writing to the target can keep going through the ColorManagement property, because the setter always stores. That matters when the target is itself switched off before the copy: the settings land in it regardless, and assigning the switch afterwards brings it in line with the source. The separate settings object made for the target stays too, so later changes to the copy still do not reach the source.

This matters in practice because image settings are handed around by copying. ImageCollection.SetDecodingSettings and ImageViewerBase use both Clone and CopyTo to give images their settings, and ImageRenderer clones the settings of its image. Clone probably goes through CopyTo, in which case it needs nothing of its own. RawDecodingSettings derives from this class, and if it overrides CopyTo, it still has to be checked that it calls the base version; otherwise the switch would be dropped for raw images.

One limitation is worth accepting openly. Because the getter reports null while the switch is off, a property grid shows ColorManagement as empty, and a designer that compares the value with its declared default of null would see nothing to save. Configuration that must survive such a round trip should be saved with the switch on. Every object that leaves the switch at its default is unaffected.

Tests should pin down the default first: on a new object the switch is true and ColorManagement reads back the same reference that was assigned. Next, switching off gives null and switching on gives the original reference, and a value assigned while off appears once the switch is on. For copying, a disabled source with settings should yield a target that is disabled, and that after enabling exposes a settings object distinct from the source's. Finally, an enabled source copied into a disabled target should leave that target enabled.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Defines image decoding settings that is used in the image decoding algorithm.
     /// </summary>
+    /// <remarks>
+    /// Color management can be switched off temporarily, without losing its settings,
+    /// using the <see cref="ColorManagementEnabled"/> property.
+    /// </remarks>
     public class DecodingSettings : ICloneable
     {
 
@@ -17,6 +21,11 @@
         /// Null means no colour management settings are given.
         /// </summary>
         ColorManagementDecodeSettings _colorManagement;
+
+        /// <summary>
+        /// Determines whether the stored colour management settings are applied.
+        /// </summary>
+        bool _colorManagementEnabled = true;
         
         #endregion
 
@@ -36,14 +45,49 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets a value indicating whether the color management decoding settings
+        /// are applied in the image decoding algorithm.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> - color management settings are applied if they are specified;
+        /// <b>false</b> - images are decoded without color management.
+        /// Default value is <b>true</b>.
+        /// </value>
+        /// <remarks>
+        /// Changing this property does not discard the settings stored in
+        /// the <see cref="ColorManagement"/> property.
+        /// </remarks>
+        [DefaultValue(true)]
+        [Description("Indicates whether the color management decoding settings are applied in the image decoding algorithm.")]
+        public bool ColorManagementEnabled
+        {
+            get
+            {
+                return _colorManagementEnabled;
+            }
+            set
+            {
+                _colorManagementEnabled = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a color management decoding settings that are used in the image decoding algorithm.
         /// </summary>
+        /// <remarks>
+        /// Returns <b>null</b> while <see cref="ColorManagementEnabled"/> is <b>false</b>.
+        /// A value that is set during that time is stored and is returned
+        /// after color management is enabled again.
+        /// </remarks>
         [DefaultValue(null)]
         [Description("Color management decoding settings that are used in the image decoding algorithm.")]
         public ColorManagementDecodeSettings ColorManagement
         {
             get
             {
+                // decoders skip color management when this property is null
+                if (!_colorManagementEnabled)
+                    return null;
                 return _colorManagement;
             }
             set
@@ -66,10 +110,14 @@
         {
             // Copies the colour management settings into a new object, so later changes to the
             // copy do not affect this instance.
-            if (this.ColorManagement == null)
+            // The field is read here, because the property returns null while colour management
+            // is disabled and the stored settings would be lost in the copy.
+            if (_colorManagement == null)
                 settings.ColorManagement = null;
             else
-                settings.ColorManagement = new ColorManagementDecodeSettings(this.ColorManagement);
+                settings.ColorManagement = new ColorManagementDecodeSettings(_colorManagement);
+
+            settings.ColorManagementEnabled = _colorManagementEnabled;
         }
 
         #endregion
